The A3 counter for this model always shows zero mono and zero color, even though a full-color A3 total is available. Let whoever creates the model opt in to an A3 mono/color breakdown, so A3 usage can be billed by type. Existing creation must keep today's figures.

The loop over the counters resets Mono and Color to zero on any A3 counter, so only its Total carries information. That avoids showing a wrong split, but it also hides one that can be worked out: c3 holds the full-color A3 total and is still in scope inside the loop. Nothing in the constructor lets a caller ask for the breakdown, because it accepts only the device.

I make this a choice at construction instead of always filling the two fields. The full-color A3 figure probably also appears as an entry of its own, so a consumer that adds up Color across counters could count those pages twice if the split arrived unannounced. The statistics code creates this model with the device alone, so that constructor stays and passes false. A second constructor takes the flag. I prefer this to an optional parameter, since the one-argument signature remains for code that is already compiled.

With an A3 Total of 500 and a full-color total of 120, the present lines give Mono 0 and Color 0. With the split requested, Color becomes 120 and Mono 380; without it, both remain 0. The two totals may not agree, for instance if pages are printed between the readings. With a Total of 500 and a full-color total of 600, the remainder would be negative, so the zeros stay. A negative full-color value is refused in the same way. Mono is strictly everything that is not full color, so any single-color A3 pages the device counts separately would land there; that still has to be checked on a real device.

The comment above the loop says A3 is always left with only its Total, so it needs the exception. A test should pin the zeros for the one-argument constructor, the 120/380 split, equal totals giving Mono 0, and the fallback to zeros when the full-color total exceeds the A3 Total.

@@ -14,7 +14,17 @@
   public class RicohMPC6003:RicohStatistics
     {
 
-        public RicohMPC6003(PrinterDevice printerDevice) { cj = printerDevice; }
+        private readonly bool splitA3Counter;
+
+        public RicohMPC6003(PrinterDevice printerDevice) : this(printerDevice, false) { }
+
+        // With splitA3Counter set, the A3 counter reports its full-color pages as Color and the
+        // remaining pages as Mono.
+        public RicohMPC6003(PrinterDevice printerDevice, bool splitA3Counter)
+        {
+            cj = printerDevice;
+            this.splitA3Counter = splitA3Counter;
+        }
 
         public override void GetIsCopier()
         {
@@ -52,7 +62,8 @@
 
             // Walks a ToList copy of cj.CountersList. Any ColorLevel_01, _02 or _03 counter gets
             // Color equal to its Total. Any A3 counter has Mono and Color zeroed, leaving only its
-            // Total.
+            // Total, unless the split was asked for and the full-color A3 total (c3) fits within
+            // that Total.
             foreach (var item in cj.CountersList.ToList())
             {
                 if (item.Type.Equals(CounterType.ColorLevel_01) || item.Type.Equals(CounterType.ColorLevel_02) || item.Type.Equals(CounterType.ColorLevel_03))
@@ -63,6 +74,11 @@
                 {
                     item.Mono = 0;
                     item.Color = 0;
+                    if (splitA3Counter && c3.Total >= 0 && c3.Total <= item.Total)
+                    {
+                        item.Color = c3.Total;
+                        item.Mono = item.Total - c3.Total;
+                    }
                 }
             }
         }
